Notification bubbles are visually dead. They pop into view at full size in a single frame, and a fever-mode bubble, which stays on screen after being tapped, shows nothing at all to say the tap landed. Players can miss a new bubble or tap a working one again because it looks unresponsive.

Make a bubble grow into place when it appears, and make one that stays swell briefly each time it is collected. Designers need to tune or switch off both motions per prefab. Payouts, callback positions and the moment a gift vanishes must not change.

Today the bubble has no motion of its own. Initialize finishes by pointing the click detector at the game object and subscribing OnTouchUp, and from then on the bubble just sits there. In Collect, any type other than Gift invokes mCallback with transform.position and returns. The bubble itself gives no sign of that call; whatever the player sees depends entirely on what the owner does in its callback.

Take a fever-mode bubble whose local scale is (1, 1, 1). The player taps it, the callback runs, and the scale is still (1, 1, 1) on that frame and on every later one. With the new behaviour the same tap starts a 0.2 second swell: the scale is 1 at the start, 1.15 after 0.1 seconds, and 1 again at the end. The callback still runs in the same call with the same position, because scaling a transform about its own pivot does not move it.

The appearance works the same way. With a resting scale of 0.5, the bubble currently shows at 0.5 straight away. With the default appear curve it starts at 0.15, passes slightly beyond full size to 0.55 at 0.175 seconds, and settles at 0.5 after 0.25 seconds. StartCoroutine runs the routine up to its first yield immediately, so the small starting scale is applied inside Initialize and there is no frame at full size before the growth begins.

I considered bobbing the bubble up and down as well, but Collect hands transform.position to the owner, and moving the transform would make that value depend on when the tap arrives. Animating scale alone leaves it intact. I also considered a shrinking exit for gifts, which would mean delaying Destroy. VipBoothController looks up a bubble with GetComponentInChildren and calls Collect on it, so a gift that has already been paid but is still shrinking could be found in place of a fresh one. The gift path therefore keeps its order: callback, Collected, Destroy.

Both motions are the same thing, a multiplier on the resting scale over time, so one coroutine driven by an AnimationCurve and a duration covers them. The curves and durations are public fields like m_ClickDetector, which lets designers adjust them on the prefab. A duration of zero or less skips the motion. That case returns before the coroutine starts, so the loop always reaches at least one yield and the stored coroutine reference cannot be left behind by a routine that finished inside StartCoroutine.

The resting scale needs care when motions overlap. If a second tap arrives 0.1 seconds into a swell and I simply read the current scale, I would take 1.15 as the resting size, the next peak would be 1.3225, and the bubble would creep larger with every quick tap. So starting a motion first stops the running one and restores the remembered scale, and only then reads it. The same step handles a fever bubble tapped while it is still growing: it goes to full size and swells from there. Reading the scale at each start also means a size that the owner sets between motions is respected.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated, so a bubble hidden halfway through would come back stuck at an odd size. OnDisable therefore stops the motion and restores the scale. In the other direction, StartCoroutine logs an error on an inactive object, and KarenController and VipModule call Collect from code, where the bubble may well be inactive. Checking isActiveAndEnabled skips the motion then, while the callback still runs as it does now.

In Collect the swell starts before the callback is invoked. A fever-mode bubble belongs to its owner, and the callback may be exactly where the owner hides or removes it; starting afterwards would mean touching the bubble after that. Since the default swell curve begins at 1, the callback still sees the bubble at its resting size. I use unscaled time so that a tap gets its answer even if the game sets the time scale to zero.

Two things remain to check in the rest of the program. If the manager sets the bubble's scale right after Initialize returns, the growth would overwrite it, so such an assignment would have to come first. If the prefab has an Animator that drives the root scale, the two would compete. The tap area probably shrinks with the bubble for the first quarter second too, which is why the growth starts at 0.3 of full size and not at zero.

A play mode test should pin down that the scale returns exactly to its starting value after appearing, after one swell, and after several taps in quick succession. It should disable the bubble partway through and find the resting scale restored. It should also confirm that a fever-mode Collect invokes the callback once per call with an unchanged position, that an inactive bubble still invokes it, and that a gift raises Collected once and is gone by the next frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using allalor.conman.input;
 using GameEnums;
@@ -8,6 +9,7 @@
 /// A tappable bubble floating over a booth or character (spawned by ConventionNotificationManager).
 /// Tapping it, or calling Collect, hands its position to the owner's callback. A Gift bubble is then
 /// used up: it raises Collected and disappears. A fever-mode bubble stays until its owner removes it.
+/// The bubble grows into place when it appears, and one that stays swells briefly when collected.
 /// </summary>
 public class NotificationBubble : MonoBehaviour
 {
@@ -18,8 +20,30 @@
 
     public ClickDetector m_ClickDetector;
 
+    /// <summary>
+    /// Seconds the bubble takes to grow into place; 0 shows it at full size at once.
+    /// </summary>
+    public float m_AppearDuration = 0.25f;
+
+    /// <summary>
+    /// Multiplier on the resting scale while appearing (time runs from 0 to 1).
+    /// </summary>
+    public AnimationCurve m_AppearCurve = new AnimationCurve(new Keyframe(0f, 0.3f), new Keyframe(0.7f, 1.1f), new Keyframe(1f, 1f));
+
+    /// <summary>
+    /// Seconds the swell of a collected bubble that stays takes; 0 turns it off.
+    /// </summary>
+    public float m_SwellDuration = 0.2f;
+
+    /// <summary>
+    /// Multiplier on the resting scale while swelling (time runs from 0 to 1).
+    /// </summary>
+    public AnimationCurve m_SwellCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.15f), new Keyframe(1f, 1f));
+
     private Action<Vector3> mCallback;
     private bool mIsCollected;
+    private Coroutine mScaleAnimation;
+    private Vector3 mRestScale;
 
     public event Action<NotificationBubble> Collected;
 
@@ -57,6 +81,13 @@
             m_ClickDetector.SetTargetObject(gameObject);
             m_ClickDetector.OnTouchUpDetection += OnTouchUp;
         }
+
+        PlayScaleAnimation(m_AppearCurve, m_AppearDuration);
+    }
+
+    private void OnDisable()
+    {
+        StopScaleAnimation();
     }
 
     private void OnDestroy()
@@ -82,6 +113,8 @@
 
         if (Type != ENotificationBubble.Gift)
         {
+            // Started first, since the callback may hide or remove the bubble.
+            PlayScaleAnimation(m_SwellCurve, m_SwellDuration);
             mCallback?.Invoke(transform.position);
             return;
         }
@@ -92,4 +125,43 @@
         Collected?.Invoke(this);
         Destroy(gameObject);
     }
+
+    private void PlayScaleAnimation(AnimationCurve aCurve, float aDuration)
+    {
+        // Back to the resting scale first, so that quick taps do not add up.
+        StopScaleAnimation();
+        if (aDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        mRestScale = transform.localScale;
+        mScaleAnimation = StartCoroutine(AnimateScale(aCurve, aDuration));
+    }
+
+    private void StopScaleAnimation()
+    {
+        if (mScaleAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mScaleAnimation);
+        mScaleAnimation = null;
+        transform.localScale = mRestScale;
+    }
+
+    private IEnumerator AnimateScale(AnimationCurve aCurve, float aDuration)
+    {
+        float lElapsed = 0f;
+        while (lElapsed < aDuration)
+        {
+            transform.localScale = mRestScale * aCurve.Evaluate(lElapsed / aDuration);
+            yield return null;
+            lElapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localScale = mRestScale;
+        mScaleAnimation = null;
+    }
 }
